Box selection does nothing for sine waves. When the user drags a selection rectangle over a drawn wave, SelectPic(Rect) always answers false, so the wave can only be picked by clicking right on its line. Dragging a box that touches the visible line should select the wave and report success, just as a successful click does. A box that only covers empty space, or the part of the wave beyond the drawing limits, should leave the selection as it was. Click selection and the position of the selection markers must stay the same.

The need is plain in SelectPic(Rect): its body is a single return false. Whatever box arrives, the wave is never reported as hit and selected is never set. The point overload, by contrast, sets selected and returns true on a hit. The gap belongs to this class, because only it knows where the curve runs.

The first question is what a box hit means for this shape. Requiring the box to contain the whole figure makes little sense, since the wave extends to both horizontal limits and almost no box would qualify. Testing only the two dragged points is also wrong, because the curve repeats far away from them. So I take touching the visible line as the rule, and on a hit I do what the point overload does.

To test the curve I need its samples, and the present code computes them inline twice, in DrawSelected and in SelectPic(Point). Both walk 360 degrees per period to the right of drawPointF, then to the left, truncate x to an int, round y, and add 4 to y. A third copy for the box would be one more place to drift, so I move the sampling into one method that takes a direction of 1 or -1 and returns unshifted samples. A small second method joins the two halves and adds the 4 units for the existing users.

That move must not disturb a single sample, because markers fall on every hundredth entry and x is truncated. I therefore keep the order of the arithmetic. For the left half, direction times i times postion is the exact negation of i times postion, and the period term behaves the same way, so adding them in sequence gives the same double as the present subtractions. Grouping both terms in brackets first would look tidier but could round differently and push a truncated x by one.

Take drawPointF (100,200), drawPointS (190,160), drawLeft 0 and drawMaxWidth 800. postion is 1 and hei is 40. At degree 90 on the right, the present loops give (190,164) with the shift, and the shared sampling followed by the shift gives (190,164) too. At degree 90 on the left both give (10,244). The list order, right half then left half, also stays, so the marker count runs over the same entries.

The box should not use the shifted list. The 4 units suit the markers and the click test, and the click test has to stay as it is, but a user dragging a box aims at the line itself. In the example, a wave 2 units thick and a box from (185,163), 10 wide and 1 high, lies just below the crest, which sits at y 160. With unshifted samples it misses; with the shifted ones it would hit something the user does not see there.

The samples also run past the drawing limits, because the loops only look at the limit between periods. In the example the second right-hand period ends at x 819 although drawMaxWidth is 800. A box from (805,200), 10 by 10, would then catch an invisible stretch, since the sample at x 810 has y 207. So the box test stops at the first sample beyond drawMaxWidth on the right or below drawLeft on the left, and that box gives false. x only moves one way within a half, so stopping early loses nothing.

Comparing the box with individual samples is not enough. With a horizontal gap of 30 and a vertical gap of 400, the first degree moves y by about 7 units, so a thin box could sit between two samples and miss a line that clearly crosses it. I test each pair of neighbouring samples instead, beginning from drawPointF itself. With drawPointF at y 400, the first pair covers y 393 to 400, and a box covering 395 to 397 at that x is found.

For the pair test I use the rectangle spanned by the two samples and Rect.IntersectsWith. An exact segment clip would be stricter at a corner, where the spanning rectangle can say yes although the line passes slightly beside the box. The error is confined to one degree of the curve, which is small for ordinary waves, and IntersectsWith counts touching edges and flat pairs as hits. I find that a fair price for avoiding hand-written clipping code.

The halves must be tested separately. In the joined list, the entry after the last right-hand sample is the first left-hand one, back at the start of the wave. Treating those two as neighbours would make a wide, flat rectangle along the middle line of the wave, and a box in empty space on that line would hit it. Whether ZdFunction.PointInLines has a similar concern with the joined list still has to be checked, but click behaviour is meant to stay, so I hand it the same points as before.

The line has thickness, so I widen the box by half of width on each side. Rect is a struct, so only the local copy grows. Inflate throws on Rect.Empty, which is a legitimate value for a box that covers nothing, so that case returns false first. A box of zero size at a real position is not empty and acts as a small probe around that point.

Running the earlier wave with width 2, a box from (180,150), 20 by 20, covers x 179 to 201 and y 149 to 171 once widened. The samples near degree 79 lie at (178,161) and (179,161), so the test succeeds, where today it returns false. Moving the same box down to start at y 195 gives y 194 to 216; the right half is near 160 there and the left half never goes beyond x 100, so it returns false and selected keeps its value.

A vertical drag leaves postion at 0, and the sampling then returns no points, which also keeps its loop from spinning. DrawSelected and the click test leave when the list is empty, matching their present early return. The same exit now covers limits that leave no room on either side of drawPointF, where today an empty array goes to PointInLines; nothing could sensibly be hit there. MouseMoveCanvas sets drawPointF and drawPointS from the mouse, so sampling from the stored points on each call is always current. Testing the geometries that Draw fills would be shorter, but a preview through MovePaint probably refills them with a shifted wave.

Tests should pin the hit and miss boxes above, the box beyond drawMaxWidth, its mirror below drawLeft, the steep wave with a thin box, a vertical drag and Rect.Empty. They should also check that a miss does not clear an existing selection and that a hit is visible through getSelected. For the shared sampling, a comparison of marker positions before and after is the useful check. The comments at the top and on selected need to mention box selection, since they describe only the point route today.

@@ -3,8 +3,9 @@
  * Its amplitude is the vertical gap between the two points, and a quarter period equals their
  * horizontal gap. Draw fills two reusable StreamGeometry fields, one per direction, and strokes
  * them. When selected, DrawSelected recomputes the wave from the stored points and marks every
- * hundredth sample with a small square. SelectPic samples the same wave into a point list for
- * ZdFunction.PointInLines, and MovePaint and MoveOver preview and commit a shift.
+ * hundredth sample with a small square. SelectPic(Point) passes the same samples to
+ * ZdFunction.PointInLines, SelectPic(Rect) tests a box against the visible part of the wave, and
+ * MovePaint and MoveOver preview and commit a shift.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         #region  属性声明
         Color drawColor;
         /// <summary>
-        /// Set by a successful SelectPic(Point) or by SetSelected; DrawSelected adds markers only
+        /// Set by a successful SelectPic (point or box) or by SetSelected; DrawSelected adds markers only
         /// while it is true.
         /// </summary>
         bool selected;
@@ -240,6 +241,51 @@
 
 
         /// <summary>
+        /// Samples one half of the stored wave, one point per degree, starting at drawPointF.
+        /// Whole periods are sampled, so the last one can run past drawMaxWidth or drawLeft.
+        /// The list is empty when the two stored points share the same x.
+        /// </summary>
+        /// <param name="direction">1 for the right half, -1 for the left half</param>
+        /// <returns></returns>
+        private List<Point> SampleWave(int direction)
+        {
+            List<Point> pts = new List<Point>();
+
+            double postion = Math.Abs(drawPointF.X - drawPointS.X) / 90;
+
+            double hei = Math.Abs(drawPointF.Y - drawPointS.Y);
+
+            if (postion == 0)
+                return pts;
+
+            int counts = (int)(drawPointF.X);
+            int pa = 0;
+            while (direction > 0 ? counts < drawMaxWidth : counts > drawLeft)
+            {
+                for (int i = 0; i < 360; i++)
+                {
+                    double Result = Convert.ToSingle(Math.Sin(Convert.ToSingle(i * Math.PI / 180))) * hei;
+                    counts = (int)(drawPointF.X + direction * i * postion + direction * pa * postion * 360);
+                    pts.Add(new Point(counts, Convert.ToInt32(drawPointF.Y - direction * Result)));
+                }
+                pa++;
+            }
+
+            return pts;
+        }
+
+        /// <summary>
+        /// Right half then left half of the stored wave, shifted 4 down, as used by the markers
+        /// and by the click test.
+        /// </summary>
+        private List<Point> GetMarkPoints()
+        {
+            List<Point> pts = SampleWave(1);
+            pts.AddRange(SampleWave(-1));
+            return pts.Select(t => new Point(t.X, t.Y + 4)).ToList();
+        }
+
+        /// <summary>
         /// 当点击激活图形时的控制效果
         /// </summary>
         /// <param name="dc"></param>
@@ -257,54 +303,12 @@
             pen.Thickness =3.0;
             pen.Brush = br;
 
-            List<Point> pts = new List<Point>();
-
-
-
-            // Recomputes the wave from drawPointF and drawPointS rather than the f and s passed
-            // in, shifted 4 down and without a per-sample edge break. Each direction therefore
-            // stops only after the period in which x crosses its limit.
-            double postion = Math.Abs(drawPointF.X - drawPointS.X) / 90;
-
-            double hei = Math.Abs(drawPointF.Y - drawPointS.Y);
-
-            if (postion == 0)
+            // Samples the wave from drawPointF and drawPointS rather than the f and s passed in.
+            List<Point> pts = GetMarkPoints();
+
+            if (pts.Count == 0)
                 return;
 
-            double Result = 0;
-
-            Point temp = new Point(drawPointF.X, drawPointS.Y);
-            int counts = (int)(drawPointF.X);
-            int pa = 0;
-            while (counts < drawMaxWidth)
-            {
-
-                for (int i = 0; i < 360; i++)
-                {
-                    Result = Convert.ToSingle(Math.Sin(Convert.ToSingle(i * Math.PI / 180))) * Math.Abs(hei);
-                    counts = (int)(drawPointF.X + i * postion + pa * postion * 360);
-                    Point temp1 = new Point(counts, Convert.ToInt32(drawPointF.Y - Result)+4);
-                    pts.Add(temp1);
-                }
-                pa++;
-            }
-
-
-            Point temp2 = new Point(drawPointF.X, drawPointF.Y);
-            pa = 0;
-            counts = (int)(drawPointF.X);
-            while (counts > drawLeft)
-            {
-
-                for (int i = 0; i < 360; i++)
-                {
-                    Result = Convert.ToSingle(Math.Sin(Convert.ToSingle(i * Math.PI / 180))) * Math.Abs(hei);
-                    counts = (int)(drawPointF.X - i * postion - pa * postion * 360);
-                    Point temp1 = new Point(counts, Convert.ToInt32(drawPointF.Y + Result)+4);
-                    pts.Add(temp1);
-                }
-                pa++;
-            }
             // i1 counts samples from 1, so samples 100, 200 and so on (three or four per
             // 360-sample period) get a marker; a marker whose left side would fall left of
             // drawLeft is skipped.
@@ -382,51 +386,10 @@
             // Builds the same sample list as DrawSelected, right half then left half, including
             // the 4-unit downward shift, and lets ZdFunction.PointInLines decide the hit; a
             // vertical-only drag returns false.
-            List<Point> pts = new List<Point>();
-
-
-
-            double postion = Math.Abs(drawPointF.X - drawPointS.X) / 90;
-
-            double hei = Math.Abs(drawPointF.Y - drawPointS.Y);
-
-            if (postion == 0)
+            List<Point> pts = GetMarkPoints();
+
+            if (pts.Count == 0)
                 return false;
-
-            double Result = 0;
-
-            Point temp = new Point(drawPointF.X, drawPointS.Y);
-            int counts = (int)(drawPointF.X);
-            int pa = 0;
-            while (counts < drawMaxWidth)
-            {
-
-                for (int i = 0; i < 360; i++)
-                {
-                    Result = Convert.ToSingle(Math.Sin(Convert.ToSingle(i * Math.PI / 180))) * Math.Abs(hei);
-                    counts = (int)(drawPointF.X + i * postion + pa * postion * 360);
-                    Point temp1 = new Point(counts, Convert.ToInt32(drawPointF.Y - Result) + 4);
-                    pts.Add(temp1);
-                }
-                pa++;
-            }
-
-
-            Point temp2 = new Point(drawPointF.X, drawPointF.Y);
-            pa = 0;
-            counts = (int)(drawPointF.X);
-            while (counts > drawLeft)
-            {
-
-                for (int i = 0; i < 360; i++)
-                {
-                    Result = Convert.ToSingle(Math.Sin(Convert.ToSingle(i * Math.PI / 180))) * Math.Abs(hei);
-                    counts = (int)(drawPointF.X - i * postion - pa * postion * 360);
-                    Point temp1 = new Point(counts, Convert.ToInt32(drawPointF.Y + Result) + 4);
-                    pts.Add(temp1);
-                }
-                pa++;
-            }
 
 
             // A hit sets selected; a miss leaves it as it was.
@@ -443,11 +406,49 @@
         /// <summary>
         /// 框选图形
         /// </summary>
+        /// <param name="rec">Selection box; touching the visible line is enough for a hit</param>
+        /// <returns></returns>
+        public bool SelectPic(Rect rec)
+        {
+            // Rect.Empty covers nothing, and Inflate would throw on it.
+            if (rec.IsEmpty)
+                return false;
+
+            // Half the line width on each side, so touching the edge of a thick line counts.
+            rec.Inflate(width / 2, width / 2);
+
+            // A hit sets selected; a miss leaves it as it was, as for a click.
+            if (WaveInRect(1, rec) || WaveInRect(-1, rec))
+            {
+                this.selected = true;
+                return true;
+            }
+            
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the visible part of one half of the wave touches the box.
+        /// </summary>
+        /// <param name="direction">1 for the right half, -1 for the left half</param>
         /// <param name="rec"></param>
         /// <returns></returns>
-        public bool SelectPic(Rect rec)
-        {
-            
+        private bool WaveInRect(int direction, Rect rec)
+        {
+            Point last = drawPointF;
+            foreach (Point temp in SampleWave(direction))
+            {
+                // Samples past the limit are not visible, and x never turns back.
+                if (direction > 0 ? temp.X > drawMaxWidth : temp.X < drawLeft)
+                    break;
+
+                // Tests the span between neighbours, so a small box between two samples of a
+                // steep wave is still hit.
+                if (rec.IntersectsWith(new Rect(last, temp)))
+                    return true;
+
+                last = temp;
+            }
             return false;
         }
 
